When one of the bank reconciliation writes that runs in its own transaction fails, the error box opens while the transaction is still open, so its locks last until somebody clicks OK. If the rollback then fails too, the connection is never closed and the original error is lost; the deposit number update shares that second fault. Undo the work and close the connection before telling the user, and keep the original error. The five writes that show the box should also tell their caller whether they succeeded, as the previews do. Message text and existing calls must keep working.

The trouble is in the order of work inside the finally blocks of the five writes: marking to reconcile, checks banked not booked, small differences, and the two ZBA transfers. When bError is set, each of them calls MessageBox.Show first, and only when that returns does it reach trx.Rollback() and then cnnGP.Close(). MessageBox.Show is modal, so the method stops there until somebody presses OK.

While it waits, the transaction is normally still open on the server. Whatever the stored procedure changed before it failed keeps its locks, and anyone else who needs those rows is blocked. How long that lasts depends on how soon the user looks at the screen, which no database transaction should depend on.

The second weakness is in the same few lines. Rollback is documented to throw InvalidOperationException when the transaction has already ended or the connection is broken, and a failing round trip to the server can surface as a SqlException. Those are conditions that are likely just after a database error. Nothing guards the call, and cnnGP.Close() comes after it in the same finally, so an exception from Rollback skips the close and leaves the method in place of whatever was happening before.

BANK_REC_UPDATE_DEPOSITNO_SP shows no box in its finally, so it has no waiting problem, but it has the same unguarded rollback ahead of the close. It reports failure to its caller by exception, as far as I can tell from its shape, and there a failing rollback does more harm: the caller gets a complaint about the transaction and never learns what went wrong in the procedure.

The third gap is that the five writes are void. Once the user dismisses the box, the caller carries on with no way to know that nothing was saved. The preview methods that sit beside some of them are used in if conditions by the forms, so the convention of returning a bool for success already exists here and the writes simply do not follow it.

My plan is one private method, EndMarkingTransaction, that takes the transaction, the connection and the error flag. It rolls back when there was an error and a transaction exists, swallows the two exception types Rollback can reasonably produce, and closes the connection in its own finally. All six methods call it from their finally. In the five that talk to the user, the box moves below the finally, so by then the transaction and the connection are both dealt with.

Swallowing a rollback failure deserves a justification. Closing a SqlConnection rolls back any transaction still pending on it, so the close that follows covers the case where an explicit rollback could not be done. The user is also better served by the first error, which describes the actual fault, than by a secondary one saying the transaction is no longer usable. I limit it to InvalidOperationException and SqlException; anything stranger still escapes, but the connection is closed first.

I considered going further and having one method take the command and do everything, from opening the connection to committing. It would remove more repetition, but it would also mean moving every parameter assignment, and the deposit number update needs its procedure's return value and lets its errors through, so the shared method would soon need switches. The fault lies in how the transaction ends, so that is the part I share. Merely swapping the box and the rollback in each place would shorten the locks but would leave the unguarded rollback copied six times.

Take a small difference write that fails with a message of "Timeout expired". Today the user sees "Database error:  Timeout expired" while the transaction is open; if they come back after twenty minutes, the rollback happens after twenty minutes. With the new order the rollback and the close run at once, the same text then appears, and the method returns false when the box is dismissed. The box can stay up all afternoon without holding anything on the server.

Now take a deposit number update where the connection drops and Rollback throws InvalidOperationException. Today that exception replaces the SqlException on its way out, and Close is never called on cnnGP. With EndMarkingTransaction the inner exception is absorbed, the connection is closed, and the SqlException continues to the caller. On the normal path bError is false, so the method only closes the connection and iReturn is returned as before.

The early failures need care as well. If no connection could be obtained, both trx and cnnGP are still null, and if BeginTransaction fails only trx is null. The present lines test for both, so the shared method has to do the same. An exception of a type the methods do not catch leaves bError false; then the connection is closed without an explicit rollback, which is what happens now, and the exception leaves the method before the return statement is reached.

Changing void to bool is safe for the existing source. The forms call these writes as plain statements, for instance the import form calling the transfer with each checkbook, and C# lets a statement ignore a result. The parameter lists stay as they are. Anything compiled separately against this assembly would need a rebuild, but I expect it is all built together. The forms do not act on the result yet; that can follow form by form, since what to do after a failed transfer is a decision for each screen.

The value means one thing: true if the method got through without a database error, false if the user was shown one. A failure during the commit also gives false, even though in rare cases of a lost connection the server may have finished the commit. That is the cautious answer, because it prompts a second look. I keep the box text in a small ShowMarkingError method with the same caption, button and icon, so the wording cannot drift between the five.

A test needs a real database, since the commands are tied to SqlClient. The useful one makes the procedure change a row and then raise an error, and while the box is up checks from a second connection that the row can be read and holds its old value. Beside it I would pin that the write returns false after that failure and true after a clean run, that the text still starts with "Database error:  ", and that the deposit number update lets the procedure's own error through when the rollback cannot be carried out.

@@ -210,14 +210,7 @@
             // Before leaving '... if (bError) trx.Rollback()
             finally
             {
-                if (bError)
-                {
-                    if (trx != null) trx.Rollback();
-                }
-                if (cnnGP != null)
-                {
-                    cnnGP.Close();
-                }
+                EndMarkingTransaction(trx, cnnGP, bError);
             }
             return (iReturn);
         }
@@ -256,8 +249,52 @@
         }
       #endregion BANK_REC_UPDATE_DEPOSITNO_SP_SELECT
 
+      #region EndMarkingTransaction
+        // Ends the transaction of a write and closes its connection.
+        // Call this before showing anything to the user: until the rollback is done,
+        // the rows touched by the failed write stay locked for everybody else.
+        private void EndMarkingTransaction(SqlTransaction trx, SqlConnection cnnGP, bool bError)
+        {
+            try
+            {
+                if (bError && trx != null)
+                {
+                    trx.Rollback();
+                }
+            }
+
+            // The transaction may have ended already, or the connection may be broken.
+            // Closing the connection drops whatever is still pending, and the error that
+            // led to the rollback is the one to report, so neither of these may replace it.
+            catch (System.InvalidOperationException)
+            {
+            }
+
+            catch (System.Data.SqlClient.SqlException)
+            {
+            }
+
+            finally
+            {
+                if (cnnGP != null)
+                {
+                    cnnGP.Close();
+                }
+            }
+        }
+      #endregion EndMarkingTransaction
+
+      #region ShowMarkingError
+        // Tells the user why a write failed. Only call this after EndMarkingTransaction.
+        private void ShowMarkingError(string ErrorMessage)
+        {
+            System.Windows.Forms.MessageBox.Show("Database error:  " + ErrorMessage, ConfigValues.AppSignature, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
+      #endregion ShowMarkingError
+
       #region BANK_REC_MARK_TO_RECONCILE_SP
-        public void BANK_REC_MARK_TO_RECONCILE_SP(string CheckBookId, System.DateTime CMCUTOFFDATE, System.DateTime BKCUTOFFDATE, System.DateTime startDate)
+        // Returns true on success, false when the user was shown a database error
+        public bool BANK_REC_MARK_TO_RECONCILE_SP(string CheckBookId, System.DateTime CMCUTOFFDATE, System.DateTime BKCUTOFFDATE, System.DateTime startDate)
         {
             bool bError = false;
             string ErrorMessage = "";
@@ -304,22 +341,20 @@
             // Before leaving '... if (bError) trx.Rollback()
             finally
             {
-                if (bError)
-                {
-                    System.Windows.Forms.MessageBox.Show("Database error:  " + ErrorMessage, ConfigValues.AppSignature, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                    if (trx != null)
-                        trx.Rollback();
-                }
-                if (cnnGP != null)
-                {
-                    cnnGP.Close();
-                }
-            }
+                EndMarkingTransaction(trx, cnnGP, bError);
+            }
+
+            if (bError)
+            {
+                ShowMarkingError(ErrorMessage);
+            }
+            return (!bError);
         }
       #endregion BANK_REC_MARK_TO_RECONCILE_SP
 
       #region BANK_REC_CHECKS_BANKED_NOT_BOOKED_SP
-        public void BANK_REC_CHECKS_BANKED_NOT_BOOKED_SP(string BANK, System.DateTime CM_CUTOFFDATE, System.DateTime BKCUTOFFDATE, string Comment, int CashAccountIndex, int OtherAccountIndex)
+        // Returns true on success, false when the user was shown a database error
+        public bool BANK_REC_CHECKS_BANKED_NOT_BOOKED_SP(string BANK, System.DateTime CM_CUTOFFDATE, System.DateTime BKCUTOFFDATE, string Comment, int CashAccountIndex, int OtherAccountIndex)
         {
             bool bError = false;
             string ErrorMessage = "";
@@ -367,17 +402,14 @@
             // Before leaving '... if (bError) trx.Rollback()
             finally
             {
-                if (bError)
-                {
-                    System.Windows.Forms.MessageBox.Show("Database error:  " + ErrorMessage, ConfigValues.AppSignature, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                    if (trx != null)
-                        trx.Rollback();
-                }
-                if (cnnGP != null)
-                {
-                    cnnGP.Close();
-                }
-            }
+                EndMarkingTransaction(trx, cnnGP, bError);
+            }
+
+            if (bError)
+            {
+                ShowMarkingError(ErrorMessage);
+            }
+            return (!bError);
         }
       #endregion BANK_REC_CHECKS_BANKED_NOT_BOOKED_SP
 
@@ -472,7 +504,8 @@
       #endregion BANK_REC_SMALL_DIFF_MARK_TO_RECONCILE_SELECT
 
       #region BANK_REC_SMALL_DIFF_MARK_TO_RECONCILE_SP
-        public void BANK_REC_SMALL_DIFF_MARK_TO_RECONCILE_SP(string bank, System.DateTime cmCutoffDate, System.DateTime bankCutoffDate, decimal diff, string section, string userId, int cashIndex, int otherIndex)
+        // Returns true on success, false when the user was shown a database error
+        public bool BANK_REC_SMALL_DIFF_MARK_TO_RECONCILE_SP(string bank, System.DateTime cmCutoffDate, System.DateTime bankCutoffDate, decimal diff, string section, string userId, int cashIndex, int otherIndex)
         {
             bool bError = false;
             string ErrorMessage = "";
@@ -524,22 +557,20 @@
             // Before leaving '... if (bError) trx.Rollback()
             finally
             {
-                if (bError)
-                {
-                    System.Windows.Forms.MessageBox.Show("Database error:  " + ErrorMessage, ConfigValues.AppSignature, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                    if (trx != null)
-                        trx.Rollback();
-                }
-                if (cnnGP != null)
-                {
-                    cnnGP.Close();
-                }
-            }
+                EndMarkingTransaction(trx, cnnGP, bError);
+            }
+
+            if (bError)
+            {
+                ShowMarkingError(ErrorMessage);
+            }
+            return (!bError);
         }
       #endregion BANK_REC_SMALL_DIFF_MARK_TO_RECONCILE_SP
 
       #region BANK_REC_TRANSFER_ZBA_TO_GP_SP
-        public void BANK_REC_TRANSFER_ZBA_TO_GP_SP(string BANK, System.DateTime StartDate, System.DateTime CMCutoffDate, string USER, bool CompanyA, bool CompanyB)
+        // Returns true on success, false when the user was shown a database error
+        public bool BANK_REC_TRANSFER_ZBA_TO_GP_SP(string BANK, System.DateTime StartDate, System.DateTime CMCutoffDate, string USER, bool CompanyA, bool CompanyB)
         {
             bool bError = false;
             string ErrorMessage = "";
@@ -592,22 +623,20 @@
             // Before leaving '... if (bError) trx.Rollback()
             finally
             {
-                if (bError)
-                {
-                    System.Windows.Forms.MessageBox.Show("Database error:  " + ErrorMessage, ConfigValues.AppSignature, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                    if (trx != null)
-                        trx.Rollback();
-                }
-                if (cnnGP != null)
-                {
-                    cnnGP.Close();
-                }
-            }
+                EndMarkingTransaction(trx, cnnGP, bError);
+            }
+
+            if (bError)
+            {
+                ShowMarkingError(ErrorMessage);
+            }
+            return (!bError);
         }
       #endregion BANK_REC_TRANSFER_ZBA_TO_GP_SP
 
       #region BANK_REC_TRANSFER_ZBA_TO_ECONNECT_SP
-        public void BANK_REC_TRANSFER_ZBA_TO_ECONNECT_SP(string BANK, System.DateTime StartDate, System.DateTime CMCutoffDate, string USER, bool CompanyA, bool CompanyB)
+        // Returns true on success, false when the user was shown a database error
+        public bool BANK_REC_TRANSFER_ZBA_TO_ECONNECT_SP(string BANK, System.DateTime StartDate, System.DateTime CMCutoffDate, string USER, bool CompanyA, bool CompanyB)
         {
             bool bError = false;
             string ErrorMessage = "";
@@ -658,17 +687,14 @@
             // Before leaving '... if (bError) trx.Rollback()
             finally
             {
-                if (bError)
-                {
-                    System.Windows.Forms.MessageBox.Show("Database error:  " + ErrorMessage, ConfigValues.AppSignature, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                    if (trx != null)
-                        trx.Rollback();
-                }
-                if (cnnGP != null)
-                {
-                    cnnGP.Close();
-                }
-            }
+                EndMarkingTransaction(trx, cnnGP, bError);
+            }
+
+            if (bError)
+            {
+                ShowMarkingError(ErrorMessage);
+            }
+            return (!bError);
         }
         #endregion BANK_REC_TRANSFER_ZBA_TO_ECONNECT_SP
     }
